Search records whose EMX infos carry no title text come out with an empty title, even when the server sent a title on the record itself. Such records should show the server's own title, so results stay identifiable; an EMX title must still win.

ToQueryResult takes the title only from the first emx_infos entry of type 3. When there is no such entry, FirstOrDefault yields null and that null goes into QueryResult.Title. The record's own JSON title is deliberately left out, as the comment above the return says, so a name the server did send is lost exactly when nothing else can replace it.

I keep the type-3 text as the preferred source and use the record's title only when that text is null or empty. Copying the JSON title outright would be simpler, but it would change titles for every record that already has an EMX text. A bare null-coalescing fallback would miss a type-3 entry whose detail is an empty string, which is just as useless to a reader. I also require the JSON title to hold text before it takes over, so a record with neither keeps precisely the null or empty value it gets today.

Take infos [(1,"a")] with the JSON title "Glossy": today the title is null, and it becomes "Glossy", with detail "a" either way. Infos [(1,"a"),(3,"b"),(3,"c")] with the same JSON title give "b" both before and after. If the first type-3 detail is empty and a second holds "c", the record's title is used; I do not search further down the list, because the first entry is the one that counts now. A null emx_infos list still throws at the Where call, and I leave that alone.

Deserialising into JsonQueryResults is unaffected, since no JSON name changes. Any code that treats a null title as a sign of a missing EMX text would notice the difference, and that still has to be checked. Tests should pin the preferred type-3 text, the fallback for both a missing and an empty one, and the unchanged null when both sources are absent. The two comments that rule out the JSON title, and the file's opening summary, have to follow the new rule.

@@ -3,8 +3,8 @@
  * in the JsonProperty attributes, then converts it to the core QueryResults and QueryResult
  * entities. JsonQueryResults holds the paging header and the record list, and ToQueryResults maps
  * each record through JsonQueryResult.ToQueryResult. During that mapping, the title and the EMX
- * detail text are not read from direct fields. They are picked out of each record's emx_infos list
- * by info type.
+ * detail text are picked out of each record's emx_infos list by info type. The record's own title
+ * field is used only when that list gives no title text.
  */
 using MediaAssistant.Core.Entities;
 using Newtonsoft.Json;
@@ -81,16 +81,22 @@
         public QueryResult ToQueryResult()
         {
             var section = this.EmxInfos;
-            // The title comes from the first info of type 3 and is null when there is none. For
-            // example, infos [(1,"a"),(3,"b"),(3,"c")] give title "b" and detail "a".
+            // The title comes from the first info of type 3. For example, infos
+            // [(1,"a"),(3,"b"),(3,"c")] give title "b" and detail "a".
             var infoType3 = section.Where(o => o.InfoType == 3);
             var title = infoType3.Select(o => o.Detail).FirstOrDefault();
+            // Without a type-3 text, the record's own title stands in. If that has no text either,
+            // the type-3 result is kept as it is, null or empty.
+            if (string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(this.Title))
+            {
+                title = this.Title;
+            }
 
-            // The first type-1 detail becomes EmxInfoDetail, again null if absent.
+            // The first type-1 detail becomes EmxInfoDetail, null if absent.
             var infoType1 = section.Where(o => o.InfoType == 1);
             var emxInfoDetail = infoType1.Select(o => o.Detail).FirstOrDefault();
-            // The JSON title is not copied: Title takes the type-3 EMX text instead, and FileName
-            // takes ExtFileName.
+            // Title takes the text chosen above, which is the JSON title only as a fallback, and
+            // FileName takes ExtFileName.
             return new QueryResult()
             {
                 ID = this.ID,
